The kilogram texts for the flight, hotel and car emission totals on a segment come in one fixed shape. An amount under one kilogram loses its zero, so half a kilogram reads ".50" and no emissions reads ".00", and there are always two decimals. That looks like a mistake to a traveller and is too fine for a large total. Let a caller choose, per segment, whether the zero is shown and how many decimals appear, with impossible counts refused. Segments where nobody chooses must read exactly as today, and the serialized JSON must gain no entries.

Three read-only texts, ThrustCarbonKgsOfEmissionsTotalFlights, ThrustCarbonKgsOfEmissionsTotalHotels and ThrustCarbonKgsOfEmissionsTotalCars, each multiply a tonnes figure by 1000 and format the result with "#.00". The format is written out three times, and nothing a caller can set has any influence on it. Whoever wants another shape has to ignore the text and repeat the conversion from the tonnes value.

The awkward part is the "#" in front of the decimal separator. In a .NET custom format it prints a digit only when there is a significant one, so a whole part of zero prints nothing. With 0.0005 tonnes the product is 0.5 kilograms and the text is ".50". With zero tonnes it is ".00". The comment in the flights getter describes precisely this, so the behaviour is known, but there is no way round it.

The other fixed choice is the two decimals. For 1.2345 tonnes the text is "1234.50", which suggests a precision that a carbon estimate hardly has. Somebody preparing a summary would probably rather show whole kilograms there, while somebody comparing short train trips may want to keep the decimals. That is a matter of presentation, and the class currently settles it for everyone.

The simplest answer would be to replace "#.00" with "0.00" everywhere. I don't want that, because the result is a public string and something may already compare it, store it or place it in a template. Changing ".50" to "0.50" without being asked is a visible change of output. So the present shape stays the default, and a different one has to be requested on the segment.

I also consider a single property holding a free format string. It would be shorter, but it accepts anything: a malformed format would fail only when a text is read, far from where it was set, and a format with a percent sign would quietly multiply the amount again. Two narrow settings, ThrustCarbonKgsLeadingZero and ThrustCarbonKgsDecimalPlaces, cover the two things that are actually rigid and leave no room for a format that changes the amount.

The settings belong on the instance rather than in a static. A static would let one part of a process alter the texts another part is producing at the same moment. Ancillary, CarBasic, FlightLeg, HotelBasic and Train all derive from Segment, so each of them gets the settings by inheritance and needs no work of its own. The price is that a caller handling several segments sets them on each one, which I find acceptable.

The conversion moves into one private method, FormatThrustCarbonKgs, which takes tonnes and returns the text. All three getters go through it, so flights, hotels and cars on one segment cannot drift apart. With the defaults it joins "#", "." and two zeros, which is again "#.00". For 0.0005 tonnes it therefore still gives ".50", for zero ".00", and for 1.2345 tonnes "1234.50".

With the leading zero switched on and the decimals left at two, the format becomes "0.00". Then 0.0005 tonnes reads "0.50" and zero reads "0.00", while 1.2345 tonnes is still "1234.50" because its whole part has digits anyway. With the zero on and one decimal, 0.0005 tonnes reads "0.5". These are the shapes I expect most callers to pick.

Zero decimals needs care. Following the same recipe with the leading zero off would leave a bare "#", and that prints an empty string for anything that rounds to zero. A segment with no emissions would then show a blank, which is worse than the ".00" it replaces. So when the count is zero the method uses "0" whatever the other setting says, and the summary of the leading zero setting states this. In that mode 0.00044 tonnes reads "0" and 1.2345 tonnes reads "1235", since custom formatting rounds a half away from zero.

The number of decimals needs bounds. A negative count has no meaning and would otherwise surface as an exception from the string constructor during a read. At the other end, a decimal carries at most 28 places, so anything beyond that is only padding. The setter throws ArgumentOutOfRangeException outside 0 to 28, which puts the failure at the faulty assignment. A rejected value leaves the earlier one in place, because the check comes before the field is written.

The default of two has to be set somewhere, since an int starts at zero and zero would mean whole kilograms. The constructor already prepares the remark list and the availability dictionary, so that is the natural home for it. The leading zero setting needs nothing there, because a bool starts as false and false is the present behaviour.

Serialization is the one side effect I want to prevent. New public properties would show up as extra entries when a segment is written with Newtonsoft, and saved segments or a receiving service may depend on the present set. Both settings therefore carry JsonIgnore. The consequence is that a segment read back from JSON starts with the defaults again and a caller has to choose once more, which suits a display preference. The texts written to JSON still follow whatever the settings are at that moment.

The three texts and the tonnes figures behind them are marked obsolete in favour of another model, and I leave those markers alone. I do not mark the settings, because assigning the default in the constructor would then raise a warning inside the class itself, and anyone reading the texts already gets the message. Nor do I touch the culture: the format call still takes the current culture, so the decimal separator is whatever it is today.

A test should first pin the defaults for all three totals: ".00" for zero, ".50" for 0.0005 tonnes and "1234.50" for 1.2345 tonnes, under a fixed culture. Next come "0.50" with the zero on, and "0" for zero tonnes at no decimals with the leading zero setting both off and on. It should check that -1 and 29 are refused while 0 and 28 are accepted, and that neither setting's name appears in the serialized JSON. Running each shape against flights, hotels and cars guards against one getter being left behind.

@@ -14,6 +14,9 @@
             this.AdditionalInfo = new List<AdditionalInfo>();
             this.AssociatedRemarks = new List<string>();
             this.ThrustCarbonDataFromAvailability = new Dictionary<string, EmissionResponse>();
+
+            // The kilogram texts show two decimals unless a caller asks for something else.
+            this.ThrustCarbonKgsDecimalPlaces = 2;
         }
 
         /// <summary>
@@ -164,6 +167,55 @@
         public string ICSDescriptionText { get; set; }
         public string ICSHTMLText { get; set; }
 
+        // ThrustCarbon display settings
+
+        /// <summary>
+        /// Highest number of decimals the kilogram texts can show. A decimal carries no more places.
+        /// </summary>
+        private const int MaxThrustCarbonKgsDecimalPlaces = 28;
+
+        /// <summary>
+        /// Whether the kilogram texts show a zero before the decimal separator when there are no
+        /// whole kilograms. Off by default, so half a kilogram reads ".50"; when on it reads "0.50".
+        /// Has no effect when ThrustCarbonKgsDecimalPlaces is 0, as the zero is always shown then.
+        /// </summary>
+        /// <remarks>
+        /// Only affects display, so it is left out of the serialized segment.
+        /// </remarks>
+        /// <value>True to show the leading zero.</value>
+        [JsonIgnore]
+        public bool ThrustCarbonKgsLeadingZero { get; set; }
+
+        /// <summary>
+        /// How many decimals the kilogram texts show, from 0 to 28. The default is 2.
+        /// Use 0 for whole kilograms.
+        /// </summary>
+        /// <remarks>
+        /// Only affects display, so it is left out of the serialized segment.
+        /// </remarks>
+        /// <value>The number of decimals.</value>
+        private int _thrustCarbonKgsDecimalPlaces;
+        [JsonIgnore]
+        public int ThrustCarbonKgsDecimalPlaces
+        {
+            get
+            {
+                return this._thrustCarbonKgsDecimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaxThrustCarbonKgsDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The number of decimals must be from 0 to " + MaxThrustCarbonKgsDecimalPlaces + ".");
+                }
+
+                this._thrustCarbonKgsDecimalPlaces = value;
+            }
+        }
+
         // ThrustCarbon data
 
         /// <summary>
@@ -186,6 +238,31 @@
         /// </summary>
         public Dictionary<string, EmissionResponse> ThrustCarbonDataFromAvailability { get; set; }
 
+        /// <summary>
+        /// Converts tonnes to kilograms and writes them out following the display settings
+        /// of this segment.
+        /// </summary>
+        /// <param name="tonnes">The emissions in tonnes.</param>
+        /// <returns>The kilogram text, without a unit.</returns>
+        private string FormatThrustCarbonKgs(decimal tonnes)
+        {
+            decimal kgs = tonnes * 1000;
+
+            if (this.ThrustCarbonKgsDecimalPlaces == 0)
+            {
+                // A bare "#" gives an empty text for anything that rounds to zero, so whole
+                // kilograms always use "0".
+                return kgs.ToString("0");
+            }
+
+            // "#" drops a zero before the decimal separator, "0" keeps it. The default settings
+            // give "#.00", so 0.0005 tonnes shows as ".50", and zero shows as ".00".
+            string wholePart = this.ThrustCarbonKgsLeadingZero ? "0" : "#";
+            string decimals = new string('0', this.ThrustCarbonKgsDecimalPlaces);
+
+            return kgs.ToString(wholePart + "." + decimals);
+        }
+
         [Obsolete("Please use Calculated PNR Data model instead")]
         public decimal ThrustCarbonTonnesOfEmissionsTotalFlights { get; set; }
         [Obsolete("Please use Calculated PNR Data model instead")]
@@ -193,9 +270,7 @@
         {
             get
             {
-                // Converts tonnes to kilograms. The "#.00" format drops the leading zero, so
-                // 0.0005 tonnes shows as ".50", and zero shows as ".00".
-                return (this.ThrustCarbonTonnesOfEmissionsTotalFlights * 1000).ToString("#.00");
+                return this.FormatThrustCarbonKgs(this.ThrustCarbonTonnesOfEmissionsTotalFlights);
             }
         }
 
@@ -206,7 +281,7 @@
         {
             get
             {
-                return (this.ThrustCarbonTonnesOfEmissionsTotalHotels * 1000).ToString("#.00");
+                return this.FormatThrustCarbonKgs(this.ThrustCarbonTonnesOfEmissionsTotalHotels);
             }
         }
 
@@ -218,7 +293,7 @@
         {
             get
             {
-                return (this.ThrustCarbonTonnesOfEmissionsTotalCars * 1000).ToString("#.00");
+                return this.FormatThrustCarbonKgs(this.ThrustCarbonTonnesOfEmissionsTotalCars);
             }
         }
     }
